A box setting holds its box ID as a number, so leading zeros are lost when it is converted for sending: a box given as "007" goes out as "7". Callers whose boxes are identified by fixed-width numbers cannot get that form. Let a caller state, when creating a setting from numbers or from strings, the minimum number of digits for the box ID, from 1 to 10, and pad with zeros on conversion. Refuse other counts with an out-of-range error, and let callers read the count back. Settings created without it, and document IDs, must convert as they do today.

The setting keeps both IDs as plain int fields. The string constructor runs int.Parse on each argument, and the conversion to the interface type writes the box ID with a bare ToString(). Whatever width the caller had in mind is gone as soon as the text becomes a number. The comment in the conversion says so openly: "007" parses to 7 and is written back as "7". The numeric constructor has the same gap from the other side, since an int never carries a width and there is nowhere to state one.

I can't simply start preserving the zeros for everyone. The converted object probably ends up in a request to the device, and callers that pass "007" today get "7" and may rely on it. ScanBrowserServer stores and returns BoxSetting objects per session, so the existing type and its two-argument constructors have to keep working as they are. The padding therefore has to be something a caller asks for.

One alternative is to remember the original string and send it back verbatim. That does nothing for callers who start from numbers, and it would also carry along surrounding spaces or a plus sign, which int.Parse accepts and the present conversion drops. A minimum digit count is a smaller idea: the number stays the single source of truth, and the width only affects how it is written. It also works the same way for both constructors.

So I add a third parameter, boxIDDigits, in an overload of each constructor. Each overload chains to its two-argument counterpart, so the way IDs are stored or parsed exists only once. For the string form this also fixes the order of failures: bad ID text throws from int.Parse before the digit count is looked at. A separate overload rather than an optional parameter keeps the existing signatures intact for assemblies already compiled against them.

For the default I want a value that means "as today" without a special branch. One digit does that: every int has at least one digit, so the "D1" format writes 7 as "7", 0 as "0" and -7 as "-7", exactly what ToString() gives. The field starts at 1, and the conversion always uses "D" followed by the count. I prefer the D format to PadLeft because the constructors accept negative values without complaint, and PadLeft would turn -7 into "0-7" where D3 gives "-007".

The count needs bounds. Zero or a negative count has no meaning as a minimum, and a negative one would even produce a broken format string. At the top, an int has at most ten digits, so ten is enough to give every non-negative box ID the same width. I put the check in the property's private setter, so both overloads share it, and throw ArgumentOutOfRangeException naming boxIDDigits, the parameter the caller actually passed. The getter is public, so code holding a setting can see which width it was created with.

Concretely, new BoxSetting("007", "5") converts to a box ID of "7" and a document ID of "5" now, and still does afterwards. With the new overload, new BoxSetting("007", "5", 3) converts to "007" and "5", and new BoxSetting(7, 5, 3) gives the same pair. A count is a minimum, not a cut-off: box 1234 with a count of 3 is written as "1234", because shortening it would name a different box.

Reading values in from an interface object is the other place where width could matter. That code overwrites the two IDs by parsing the source text. I could take the width from the source there, but then a setting built the old way would begin to send "007" after reading "007", which changes what existing callers get. The count stays whatever the constructor set, and I say so in a comment, because a reader could reasonably expect otherwise. The document ID also stays unpadded; the need is about box numbers, and the conversion comment should state that limit along with the new rule.

Tests should pin the unchanged default first: "007" without a count gives "7", and so does the number 7. Then 3 digits give "007" from both overloads, 1234 with 3 digits stays "1234", and -7 with 3 digits gives "-007". Counts of 1 and 10 must be accepted, while 0 and 11 must throw ArgumentOutOfRangeException. One more case should create a setting with a count of 3, read in a source whose box ID is "12", and expect "012" on conversion, which shows that the count survives. Each conversion case should also check that the document ID has no added zeros.

@@ -16,6 +16,14 @@
         /// Document ID
         /// </summary>
         private int m_DocumentID;
+        /// <summary>
+        /// Upper limit for the box ID digit count (an int has at most 10 digits)
+        /// </summary>
+        private const int MAX_BOX_ID_DIGITS = 10;
+        /// <summary>
+        /// Minimum number of digits the box ID is written with
+        /// </summary>
+        private int m_BoxIDDigits = 1;
 
         /// <summary>
         /// Set reception box by numerical value
@@ -27,6 +35,21 @@
             // Values are stored without range checks.
             this.m_BoxID = boxID;
             this.m_DocumentID = documentID;
+        }
+
+        /// <summary>
+        /// Set reception box by numerical value, with a minimum number of box ID digits
+        /// </summary>
+        /// <param name="boxID">Box ID</param>
+        /// <param name="documentID">Document ID</param>
+        /// <param name="boxIDDigits">Minimum number of digits the box ID is written with (1 to 10)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The digit count is less than 1 or greater than 10.
+        /// </exception>
+        public BoxSetting(int boxID, int documentID, int boxIDDigits)
+            : this(boxID, documentID)
+        {
+            this.BoxIDDigits = boxIDDigits;
         }
 
         /// <summary>
@@ -42,15 +65,31 @@
         }
 
         /// <summary>
+        /// Set reception box with character string, with a minimum number of box ID digits
+        /// </summary>
+        /// <param name="boxID">Box ID</param>
+        /// <param name="documentID">Document ID</param>
+        /// <param name="boxIDDigits">Minimum number of digits the box ID is written with (1 to 10)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The digit count is less than 1 or greater than 10.
+        /// </exception>
+        public BoxSetting(string boxID, string documentID, int boxIDDigits)
+            : this(boxID, documentID)
+        {
+            this.BoxIDDigits = boxIDDigits;
+        }
+
+        /// <summary>
         /// IF Convert to BoxSetting
         /// </summary>
         /// <returns>Converted BoxSetting</returns>
         public IF.Common.BoxSettingNS.BoxSetting ToBoxSetting()
         {
             IF.Common.BoxSettingNS.BoxSetting obj = new IF.Common.BoxSettingNS.BoxSetting();
-            // The round trip normalizes the text. For example, "007" parses to 7 and is written
-            // back as "7".
-            obj.BoxID = this.m_BoxID.ToString();
+            // The box ID is padded with leading zeros up to the configured digit count. With the
+            // default of 1, "007" parses to 7 and is written back as "7"; with 3 it is "007".
+            // The document ID is never padded.
+            obj.BoxID = this.m_BoxID.ToString("D" + this.m_BoxIDDigits);
             obj.DocID = this.m_DocumentID.ToString();
             return obj;
         }
@@ -72,6 +111,7 @@
             // If DocID fails to parse after BoxID has succeeded, BoxID is already overwritten.
             this.m_BoxID = int.Parse(source.BoxID);
             this.m_DocumentID = int.Parse(source.DocID);
+            // The box ID digit count stays as constructed. It is not taken from the source text.
         }
 
         /// <summary>
@@ -82,5 +122,20 @@
         /// Document ID
         /// </summary>
         public int DocumentID { get { return this.m_DocumentID; } }
+        /// <summary>
+        /// Minimum number of digits the box ID is written with (1 to 10)
+        /// </summary>
+        public int BoxIDDigits
+        {
+            get { return this.m_BoxIDDigits; }
+            private set
+            {
+                if (value < 1 || value > MAX_BOX_ID_DIGITS)
+                {
+                    throw new ArgumentOutOfRangeException("boxIDDigits");
+                }
+                this.m_BoxIDDigits = value;
+            }
+        }
     }
 }
